A gradient fill needs at least two colour stops to show a gradient, but reading one from sheet XML keeps only the last stop, and writing emits at most one. Loading and saving a workbook therefore flattens its gradients.

Code that reads a gradient fill should be able to get every stop in document order, duplicate that set independently, and write it all back in the same order. If no usable stops are supplied when writing, the fill's own single stop should still be written. Existing calls must keep giving exactly the results they give today.

The loss starts in the read direction. For every child named stop, ReadGradientFill assigns a fresh GradientStop to target.GradientStop and fills it, so each stop overwrites the one before. The comment above the method says as much: with several stop elements only the last is kept. Nothing signals to the caller that earlier stops were there.

The write direction has the matching limit. WriteGradientFill checks source.GradientStop once, appends one GradientStopElement and fills it. Its comment gives the reason, that the model holds a single GradientStop. Even a caller who knows all the colours has no way to hand them over.

Take a gradient with a stop at position 0 and another at position 1. Under the present lines the loop runs its body twice, the second pass replaces the first, and the fill ends up with the stop at 1. Writing that fill produces one stop child. The colour at position 0 is gone after a single round trip, and a gradient with one stop has nothing to blend towards.

The tidy cure would be a list property on GradientFill itself. That type belongs to the model and is probably used well beyond this converter, so widening it is a larger decision than this problem needs. What I can do here is let the stops travel beside the model, in a collection the caller owns. The converter only has to fill it on reading and walk it on writing.

I therefore give ReadGradientFill and WriteGradientFill a second form with the collection as a last argument. The two-argument forms stay and pass null. I prefer that to an optional parameter because the existing signatures remain real methods, and the comments above them about a single stop stay true for exactly those forms. The program calls ReadGradientFill with an element and target.GradientFill, and that call still compiles and means the same thing.

On reading, target.GradientStop is still assigned for each stop child, so the property ends up holding the last stop whether or not a collection is given. With a collection, the stop just read is also added to it. In the example the collection receives two entries, position 0 first and position 1 second, while the fill still reports the one at 1. I add the object the property returns rather than a separate copy, so the last entry and the fill's own stop are the same instance straight after a read.

The reader does not clear the collection first. It adds after whatever is already there, in the same spirit as the rest of the method, which leaves target values alone when an attribute is absent. A caller who reuses one list for several fills must empty it between reads, and I say so in the comment because it is easy to overlook.

Writing needs a rule for when both sources are present. After a read, the fill's own stop is also the last entry of the collection, so writing both would turn two stops into three, with position 1 repeated. I let the collection win: if it yields at least one non-null entry, only its entries are written, in enumeration order. In the example that gives two stop children, 0 then 1, which is the sequence that was read.

The harder question is an empty collection. Treating it as an instruction to write no stops would be defensible, but someone who builds a fill in code by setting GradientStop and passes an unused list would silently lose the only colour. So I fall back to the single stop when the collection is null, empty or holds nothing but nulls. A caller who really wants no stop child leaves GradientStop null too. For a fill whose own stop is at 0.5 and an empty list, the result is one child at 0.5, just as the two-argument form produces.

I track this with a local flag that is set once an entry has actually been written, not by asking the collection for its count. The parameter can then be a plain IEnumerable, and a list containing only nulls behaves like an empty one without a special case. Reading needs Add, so there the parameter is an ICollection. Both types come from System.Collections.Generic, which this file does not import yet.

Two branches now emit a stop element, so I move the create, append and fill steps into one private helper. The order inside it matches the present code: the element joins its parent before WriteGradientStop runs. For the two-argument form that means the same calls in the same sequence as today, and the attribute part of the method is untouched.

Copying needs an answer as well, since the program also duplicates fills through CopyGradientFill, which knows nothing of a separate collection. A caller who simply reuses the list for the copy would have two fills sharing the same stop objects, and changing a position in one would change the other. CopyGradientStops makes a new GradientStop for each non-null entry and leaves its contents to the existing CopyGradientStop. One consequence is that in a copied pair the fill's own stop and the last list entry are no longer the same object, so a change made only to the fill's stop will not appear when the list is written. The precedence rule is documented for that reason.

The tests should pin the sequence first: read stops at 0 and 1 with a collection, expect two entries in that order and the fill's stop at 1, then write them and expect exactly two stop children, not three. Next come the fallbacks, with null, an empty list and a list of nulls each giving the single stop. A mixed list with a null between two stops should give two children. For copying, changing a position in the copied list must leave the source list as it was. The two-argument forms deserve a check of their own, since they now run through the longer ones.

This does not repair a saved workbook by itself. The code that owns the fill still has to keep a collection next to it and pass that collection in both directions, and wherever fills are compared or cached the list probably has to be considered too. That belongs with those owners. What the converter can settle is that the stops are no longer out of reach, and that anyone who does not ask for them sees no difference.

@@ -7,8 +7,10 @@
  * HasValueCore, and dispatch child nodes on their local name. Nested structures are handled by
  * each level calling the next one down, such as fonts inside a font list or stops inside a
  * gradient fill. Color and marker conversion goes to shared overloads that take base element
- * types.
+ * types. The gradient fill model has room for one stop only, so the full stop sequence of a
+ * gradient travels beside the model, in a separate collection supplied by the caller.
  */
+using System.Collections.Generic;
 using Valrozo.Documents.Spreadsheets;
 
 internal partial class SheetXmlConverter
@@ -738,6 +740,18 @@
 	/// </summary>
 	public static void WriteGradientFill(GradientFill source, GradientFillElement2 target)
 	{
+		WriteGradientFill(source, target, null);
+	}
+
+	/// <summary>
+	/// Each present value becomes its own attribute, then each non-null entry of stops becomes one
+	/// stop child in enumeration order. The collection takes precedence over the single
+	/// GradientStop, because after a read that stop is also the last entry of the collection and
+	/// would otherwise be written twice. When stops is null or has no non-null entry, the single
+	/// GradientStop is written instead.
+	/// </summary>
+	public static void WriteGradientFill(GradientFill source, GradientFillElement2 target, IEnumerable<GradientStop> stops)
+	{
 		if (source.Bottom.HasValue)
 		{
 			target.d(DoubleValue2.a(source.Bottom.Value));
@@ -764,11 +778,22 @@
 		{
 			target.a(DoubleValue2.a(source.Top.Value));
 		}
-		if (source.GradientStop != null)
-		{
-			GradientStopElement stop = new GradientStopElement();
-			target.a(new XmlNode[] { stop });
-			WriteGradientStop(source.GradientStop, stop);
+		bool stopWritten = false;
+		if (stops != null)
+		{
+			foreach (GradientStop stop in stops)
+			{
+				if (stop != null)
+				{
+					AppendGradientStop(stop, target);
+					stopWritten = true;
+				}
+			}
+		}
+		// The model's own stop is only a fallback, so a stop held in both places is written once.
+		if (!stopWritten && source.GradientStop != null)
+		{
+			AppendGradientStop(source.GradientStop, target);
 		}
 	}
 
@@ -778,6 +803,18 @@
 	/// </summary>
 	public static void ReadGradientFill(GradientFillElement2 source, GradientFill target)
 	{
+		ReadGradientFill(source, target, null);
+	}
+
+	/// <summary>
+	/// Reads the fill in the same way and also adds every stop to stops in document order, so two
+	/// stop elements yield two entries while the target's GradientStop is still the last one. That
+	/// last entry and the target's GradientStop are the same object. The collection is not cleared
+	/// first, so a caller that reuses one must empty it between fills; a null collection is
+	/// ignored.
+	/// </summary>
+	public static void ReadGradientFill(GradientFillElement2 source, GradientFill target, ICollection<GradientStop> stops)
+	{
 		if (source.c() != null && source.c().HasValueCore())
 		{
 			target.Bottom = new double?(source.c().a());
@@ -809,6 +846,10 @@
 			{
 				target.GradientStop = new GradientStop();
 				ReadGradientStop((GradientStopElement)node, target.GradientStop);
+				if (stops != null)
+				{
+					stops.Add(target.GradientStop);
+				}
 			}
 		}
 	}
@@ -827,6 +868,34 @@
 		{
 			target.Color = (Color)source.Color.Clone();
 		}
+	}
+
+	/// <summary>
+	/// Each non-null entry is copied into a new GradientStop and added after whatever the target
+	/// already holds, so the two collections share no stop objects. Null entries are skipped, as
+	/// they are when a gradient fill is written.
+	/// </summary>
+	public static void CopyGradientStops(IEnumerable<GradientStop> source, ICollection<GradientStop> target)
+	{
+		foreach (GradientStop stop in source)
+		{
+			if (stop != null)
+			{
+				GradientStop copy = new GradientStop();
+				CopyGradientStop(stop, copy);
+				target.Add(copy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The stop element is appended to the fill element before WriteGradientStop fills it.
+	/// </summary>
+	private static void AppendGradientStop(GradientStop source, GradientFillElement2 target)
+	{
+		GradientStopElement element = new GradientStopElement();
+		target.a(new XmlNode[] { element });
+		WriteGradientStop(source, element);
 	}
 
 	/// <summary>
